Loading a saved campaign progress string is too brittle. A trailing separator, a short entry, a repeated stage or chest entry, or an empty gating level makes the whole load throw. Loading again on the same manager fails or mixes old state with new. A load should keep whatever can be read from the star, chest and gate parts, never lose a readable chest claim, limit stars to 0–3, ignore a gate whose level does not exist, and leave nothing from an earlier load. An unreadable highest stage should still fail. Well-formed strings must load as they do now.

InitNpcProcess turns one string into stars, highest stage, chest claims and the gating level, and it trusts every character of it. Each number goes through int.Parse on a fixed index of a split array, so an empty piece raises FormatException and a short entry raises IndexOutOfRangeException. One bad character in a minor section costs the player the rest of the campaign state for that session, because whatever follows the throw is never read.

The second weakness is Dictionary.Add. The star section adds each big and small pair, and the comment beside it already admits that a repeated pair throws. The chest section does the same with mCollectLevels, which is worse, because that dictionary is not emptied at the top of the method while mNpcProcess is recreated there. A second load on the same manager whose string names a big level already held therefore fails even when the string is perfect.

Take "2,3+2,2,1;2,2,2;+1,0,1+" on a fresh manager, assuming the templates hold those stages. Today the first star entry stores 1 for stage 2,2 and the second one throws ArgumentException from Add. Without the repeat, the empty piece after the last semicolon would throw in int.Parse, and without that, the chest entry would run out of fields at index 3. The empty gate at the end would be the fourth failure in the same string.

With the new lines the same string loads. Stage 2,2 ends with 2 stars, the empty piece is logged and skipped, big level 1 has its first chest claimed and the other two open, and the gate is 0. The highest stage is 2,3 as written, provided the template counts allow it, since the upper clamps after it are left alone.

I want one small reader for all three optional sections: give it the split fields, an index and a fallback, and it returns the number or the fallback. The fallback has to be explicit, because int.TryParse leaves 0 behind on failure and 0 means claimed in the chest section. Using that 0 directly would quietly mark chests as taken that the player never opened.

Wrapping the method in a try/catch is the obvious shortcut, and I reject it. It would still lose everything after the first bad piece, and it would leave the manager half filled with no sign of which half. Reading field by field keeps the damage to the field that is actually broken, which is the point of the change.

The star fallback needs thought. Skipping an entry whose count is unreadable would leave the stage out of the star map, and a stage left out is filled in as 3 further down. But a stage is only listed because it is below 3 stars, so that default would be wrong for it. I use 1, the least a cleared stage records, so the player can still earn the remaining stars. Only an entry without a usable stage number is dropped, because nothing in it can be assigned.

Counts outside the range are limited to 0 and 3. An entry such as "1,2,7" is stored as 7 today, which no stage can have, and it would inflate any sum over the stars. With the new lines it becomes 3. A negative count becomes 0, and a plain 0 stays 0 as it is now. For a repeated stage the higher count wins, since a best result should only ever rise, and that also lets a readable count of 2 or 3 beat the fallback of 1.

For chests I follow the opposite caution: a claim that can be read must survive. Each flag is only ever switched on, so two entries for one big level give the union of their claims, and "1,0,1" keeps its one claim although the third flag is missing. The object comes from GetCollectLevel, which should create it unclaimed on first request and hand back the same one afterwards. An entry for a big level that has no chest template probably still fails in the lookup; that is a mismatch of template data and not of text, so I leave it.

The highest stage stays strict. There is no sensible guess for it: falling back to 1,1 would look like a fresh campaign, and the next save could then overwrite real progress with that. So text that is not a number, or a missing second number, keeps throwing. What I do fix is the lower bound. Today only an exact 0 is raised to 1, so "-1,2" goes on to index LevelDic with -1. Comparing with less than 1 turns it into 1,2. I also parse both numbers before storing either, so a failure leaves the pair at 0,0.

The gate has a quieter problem. When the id has no template, the present code skips its check and keeps the id as the gate. Such a level can never be completed, so everything above it would probably stay locked for good. I treat it like a combat level and put 0 in its place. I keep the first assignment through the property and then override it, because a combat gate currently marks mIsChanged on the way to 0 and that should not silently change.

Reloading needs the same care. I clear the chests and both maxima next to the line that recreates mNpcProcess, and an empty string also clears the gate. A string without a fourth section now reads as gate 0 and no longer leaves the old one in force. I set the gate through the property only where the new value is known; zeroing it up front would make a reload of the same string look like a change.

One consequence deserves checking: after an empty reload the maxima are 0,0, where they used to keep the earlier values. ForwardLevel already answers that pair with the first stage, and its comment has to be reworded because the pair no longer depends on what was ever loaded. TaskSystem indexes LevelDic with the two maxima, so it has to be confirmed that it copes with 0,0; a fresh manager given an empty string already puts it in that position.

Tests should pin the example string above, a load of the same string twice on one manager with a claimed chest in it, and a load of an empty string after a full one. I would add "1,2,7" giving 3 stars, a stage without a count giving 1, a chest entry repeated with different claims, a gate id that has no template, and a highest stage that is not a number still throwing. The existing round trip through GetProcessString should pass as it is, since a well-formed string takes the same values on a fresh manager.

@@ -110,8 +110,14 @@
 		// The dictionary is recreated before the empty check, so an empty or null string still
 		// leaves a valid empty map whose Count other methods test.
 		mNpcProcess = new Dictionary<int,Dictionary<int,int>>();
+		// Chests and maxima start over too, so a second load on the same manager holds only what
+		// the new string says.
+		mCollectLevels.Clear();
+		mBigLevelMax = 0;
+		mSmallLevelMax = 0;
 		if (process == null || process.Length == 0)
 		{
+			mCurrentUnbattleLevel = 0;
 			return;
 		}
 
@@ -131,28 +137,44 @@
 			for (int i = 0; i < each.Length; i++)
 			{
 				string[] star = each[i].Split(",".ToCharArray());//大关，小关，星级
-				int bigLevel = int.Parse(star[0]);
-				int smallLevel = int.Parse(star[1]);
-				int starNumber = int.Parse(star[2]);
+				int bigLevel = ReadField(star, 0, 0);
+				int smallLevel = ReadField(star, 1, 0);
+				if (bigLevel < 1 || smallLevel < 1)
+				{
+					// Without a stage the entry says nothing; a trailing ';' ends up here as well.
+					UnityEngine.Debug.Log("InitNpcProcess skips star entry:" + each[i]);
+					continue;
+				}
+
+				// A listed stage is below 3 stars, so an unreadable count is taken as 1, the least
+				// a cleared stage records, and not left to the default of 3 further down.
+				int starNumber = ReadField(star, 2, 1);
+				starNumber = starNumber < 0 ? 0 : starNumber;
+				starNumber = starNumber > 3 ? 3 : starNumber;
 
 				if (!starDic.ContainsKey(bigLevel))
 				{
 					starDic.Add(bigLevel, new Dictionary<int, int>());
 				}
-				// A repeated big,small pair in this section makes Dictionary.Add throw.
-				starDic[bigLevel].Add(smallLevel, starNumber);
+				// Best results only ever rise, so the higher count wins for a repeated stage.
+				if (!starDic[bigLevel].ContainsKey(smallLevel) || starDic[bigLevel][smallLevel] < starNumber)
+				{
+					starDic[bigLevel][smallLevel] = starNumber;
+				}
 			}
 		}
 
 		//----最大关----
 		string[] bigAndSmall = starStr.Split(new Char[]{','});
-		// Example: "0,0" becomes 1,1. "9,9" with 3 big levels in LevelDic and 5 small levels in
-		// big level 3 becomes 3,5; the small clamp reads the already clamped big level. This
-		// relies on LevelDic being keyed 1..Count.
-		mBigLevelMax = int.Parse(bigAndSmall[0]);
-		mSmallLevelMax = int.Parse(bigAndSmall[1]);
-		mBigLevelMax = mBigLevelMax == 0 ? 1 : mBigLevelMax;
-		mSmallLevelMax = mSmallLevelMax == 0 ? 1 : mSmallLevelMax;
+		// The highest stage has no sensible fallback, so unreadable numbers still throw here. Both
+		// are parsed before either is stored, so a failure leaves the maxima at 0,0.
+		// Example: "0,0" and "-1,0" become 1,1. "9,9" with 3 big levels in LevelDic and 5 small
+		// levels in big level 3 becomes 3,5; the small clamp reads the already clamped big level.
+		// This relies on LevelDic being keyed 1..Count.
+		int bigMax = int.Parse(bigAndSmall[0]);
+		int smallMax = int.Parse(bigAndSmall[1]);
+		mBigLevelMax = bigMax < 1 ? 1 : bigMax;
+		mSmallLevelMax = smallMax < 1 ? 1 : smallMax;
 		mBigLevelMax = mBigLevelMax > LevelTemplate.LevelDic.Count ? LevelTemplate.LevelDic.Count:mBigLevelMax;
 		mSmallLevelMax = mSmallLevelMax > LevelTemplate.LevelDic[mBigLevelMax].Count ? LevelTemplate.LevelDic[mBigLevelMax].Count : mSmallLevelMax;
 
@@ -193,8 +215,8 @@
 		//----领取大关摸箱子----
 		if (sections.Length > 2)
 		{
-			// Each entry creates a fresh CollectLevel from its template and then overwrites the
-			// three claim flags.
+			// The first entry for a big level creates its CollectLevel, unclaimed. Flags are only
+			// ever switched on, so a repeated entry keeps the claims of both.
 			string bigLevelReward = sections[2];
 			if (bigLevelReward.Length > 0)
 			{
@@ -203,38 +225,38 @@
 				{
 					string[] fields = str.Split(new Char[]{','});
 
-					int bigLevel = int.Parse(fields[0]);
-
-					CollectLevel level = InitCollectLevel(bigLevel);
+					int bigLevel = ReadField(fields, 0, 0);
+					if (bigLevel < 1)
+					{
+						UnityEngine.Debug.Log("InitNpcProcess skips chest entry:" + str);
+						continue;
+					}
+
+					CollectLevel level = GetCollectLevel(bigLevel);
 
 					// In this string 0 means claimed (true); GetProcessString writes the same
-					// inverse mapping.
-					level.IsReceive[0] = int.Parse(fields[1]) == 0 ? true:false;
-					level.IsReceive[1] = int.Parse(fields[2]) == 0 ? true:false;
-					level.IsReceive[2] = int.Parse(fields[3]) == 0 ? true:false;
-
-					// mCollectLevels is not reset in this method, so a big level already present,
-					// or repeated in this section, makes Add throw.
-					mCollectLevels.Add(bigLevel, level);
+					// inverse mapping. A missing or unreadable flag counts as not claimed.
+					for (int i = 0; i < 3; i++)
+					{
+						if (ReadField(fields, i + 1, 1) == 0)
+						{
+							level.IsReceive[i] = true;
+						}
+					}
 				}
 			}
 		}
 
 		//----限时不战斗----
-		if (sections.Length > 3)
-		{
-			// Assigned through the property, so a value different from the current one sets
-			// mIsChanged.
-			mCurrentUnbattleLevel = int.Parse(sections[3]);
-			LevelTemplate levelTemplate = LevelTemplate.GetTemplate(mCurrentUnbattleLevel);
-			if (levelTemplate != null)
-			{
-				// A combat level cannot act as the gate, so it is replaced by 0.
-				if (levelTemplate.LevelType == LevelType.PlayerAttack || levelTemplate.LevelType == LevelType.PlayerDefense)
-				{
-					mCurrentUnbattleLevel = 0;
-				}
-			}
+		// A missing or unreadable gate counts as 0. Assigned through the property, so a value
+		// different from the current one sets mIsChanged.
+		mCurrentUnbattleLevel = ReadField(sections, 3, 0);
+		LevelTemplate gateTemplate = LevelTemplate.GetTemplate(mCurrentUnbattleLevel);
+		// A level without a template could never be completed, and a combat level cannot act as
+		// the gate, so both are replaced by 0.
+		if (gateTemplate == null || gateTemplate.LevelType == LevelType.PlayerAttack || gateTemplate.LevelType == LevelType.PlayerDefense)
+		{
+			mCurrentUnbattleLevel = 0;
 		}
 
 		// SharePVEMaxId is the gating level when there is one, otherwise the template id of the
@@ -437,9 +459,10 @@
 	/// </summary>
 	public int ForwardLevel()
 	{
-		// With no gate, the next playable level follows the highest reached stage. The maxima stay
-		// 0,0 only when no non-empty progress string has been loaded, in which case the first
-		// stage is returned. The result is 0 when NextLevel has nothing after the last stage.
+		// With no gate, the next playable level follows the highest reached stage. The maxima are
+		// 0,0 when the latest load gave no progress, or none has run, and no stage was cleared
+		// since; the first stage is returned then. The result is 0 when NextLevel has nothing
+		// after the last stage.
 		if (mCurrentUnbattleLevel == 0)
         {
             if (mBigLevelMax == 0 && mSmallLevelMax == 0)
@@ -476,6 +499,21 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// 读取进度字符串中的一个整数字段，缺失或无法解析时返回默认值
+	/// </summary>
+	private static int ReadField(string[] fields, int index, int fallback)
+	{
+		int value;
+		// TryParse stores 0 on failure, and 0 means claimed in the chest section, so the fallback
+		// is returned explicitly.
+		if (index < fields.Length && int.TryParse(fields[index], out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
 
 	CollectLevel InitCollectLevel(int bigLevel)
 	{
